The settings entry point only accepts a page file name typed with exactly the right letter case. The page names follow no single convention: some start with a capital, some do not. So a link such as settings?screen=plcevent.html gives 404 although the page exists. A known page name should be accepted in any letter case, including its .html ending, and should redirect to the same page under its usual spelling. Unknown names, names without .html and a missing value must still give 404. The list of pages should also become easier to read and extend.

GetParameter takes the screen value and walks a chain of 23 comparisons, each of the form screen == "PlcEvent.html". Every hit returns a redirect to the action of the same name on the Settings controller. When nothing matches, the final else writes a warning and returns NotFound. The string == operator is ordinal, so one letter in the wrong case is enough to fall through the whole chain.

That strictness is awkward because the names themselves are uneven. MachineEvent and PlcEvent start with a capital, while opcEvent and fanucFocas do not, and the ModbusSerialPort family mixes words and abbreviations. Nobody who writes a link by hand can derive the right casing from a rule; they have to look up each name. The case-sensitive comparison buys nothing in return, since no two of the 23 names are equal once case is ignored.

Two inputs show the difference. With PlcEvent.html the present chain reaches the PlcEvent branch and redirects to that action. With plcevent.html all 23 comparisons are false, so the warning is logged and the answer is 404. After the change the first input still redirects to PlcEvent, and the second one does too: the ending is recognised, the remaining plcevent is looked up without regard to case, and the stored spelling PlcEvent is what goes into the redirect.

The second problem is the shape of the chain. Each branch repeats the same name twice as a string literal, once with the ending and once without, and the rule that ties them together is never stated in code. A typing slip in either literal compiles happily and shows up only as a 404 or as a redirect that cannot be resolved. Relaxing the comparison in place would mean touching all 23 conditions and leaving that repetition where it is.

So I want the rule written once and the names held as data. A static set called _screens lists the permitted actions, and GetParameter checks the ending, cuts it off and asks the set. The names go in through nameof, so a misspelt or renamed action becomes a compile error instead of a page that quietly stops opening. The comparer belongs to the set, which means the case rule for names also sits in exactly one place.

I consider a dictionary from file name to action name, which is the more literal translation of the chain. It would still carry every name twice, though, although the value is always the key minus .html. A set states what is actually true of these branches: there is a list of pages, and one fixed way to get from a file name to a page. If a page ever needs a file name that differs from its action, moving to a dictionary is a small step.

Another shortcut would be to strip the ending and redirect to whatever is left, leaving routing to decide. I do not want that, because the chain today is also a closed list: only named pages are reachable through this entry point, and anything else gets the warning and NotFound. Keeping an explicit set preserves that behaviour. GetParameter itself, for instance, is not in the set, so GetParameter.html still ends in 404 as it does now.

HashSet has a TryGetValue that returns the element as it is stored, not as the caller typed it. That matters here: passing the caller's text on to RedirectToAction would probably put that casing into the redirect address, and one page would then appear under many spellings. With the stored element, PLCEVENT.HTML and plcevent.html both lead to the same target as PlcEvent.html. Contains would only tell me that a match exists, so it is not enough.

For the comparison I choose OrdinalIgnoreCase both for the set and for the EndsWith check. A culture-aware comparison could behave differently depending on the server's language settings, and the letter i, which occurs in ModbusSerialPort and ModbusTcpIp, is the classic case where that goes wrong. These are fixed identifiers rather than words for a reader, so an ordinal rule is the right one.

The edge cases fall out of the condition order. A null screen stops at the first test and reaches the else, just as a null matches none of the literals now. A value shorter than the ending fails EndsWith, so the Substring length is never negative. The bare value .html leaves an empty name, which is not in the set. PlcEvent without an ending stays 404, and so does PlcEvent.html.html, because only one ending is cut and PlcEvent.html is not a page name.

Names that share a beginning need a glance as well. ModbusTcpIp and ModbusTcpIpEvent are both pages, and the lookup compares whole names, so neither can capture the other. The same holds for the pair of actions whose comment points out that their shared beginning is cased differently. Ignoring case makes the beginnings alike, but one of the names carries a longer tail, so the two remain distinct entries.

Several comments state the old rule and would become false. The header says the comparison is case-sensitive and that a new page needs a branch in GetParameter. The remark on MitsubushiEvent speaks of an exact string, the one on the differently cased pair speaks of exact casing, and the one on opcFoundation promises a matching branch. The comment in the else also lists a case difference as a reason for landing there. All of them have to describe the set and the relaxed match instead.

The set and the string comparers need System.Collections.Generic and System. The project may already import these globally, but I cannot tell from this code, and naming them explicitly is harmless either way. The warning text and the NotFound result stay as they are, so anyone who filters on that message sees the same wording; it simply appears less often, since miscased page names no longer trigger it.

A test should pin down that every one of the 23 file names in its present spelling redirects to the action it reaches today, with Settings as the controller. It should add an all-lowercase and an all-uppercase variant and check that the action name in the result has the stored spelling. On the negative side it should cover null, an empty string, .html alone, a name without the ending, and an unknown name such as Other.html, each giving NotFound.

@@ -2,8 +2,8 @@
  * Serves configuration pages: each parameterless action logs its name and renders the view that
  * shares the action's name. GetParameter turns a page file name such as PlcEvent.html into a
  * redirect to the matching action. The screen value must equal the action name plus .html,
- * compared case-sensitively; anything else, including a missing value, gives 404. Adding a page
- * takes a new action, its view, and a new branch in GetParameter.
+ * compared without regard to case; anything else, including a missing value, gives 404. Adding a
+ * page takes a new action, its view, and an entry in _screens.
  */
 using SolbeRa.Connect.Connector;
 using SolbeRa.Connect.Contracts.Interface;
@@ -13,6 +13,8 @@
 using Newtonsoft.Json;
 using RestSharp;
 using Serilog;
+using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net.NetworkInformation;
 
@@ -28,6 +30,19 @@
         private static readonly Serilog.ILogger _log = Serilog.Log.ForContext<SettingsController>();
 
         /// <summary>
+        /// The actions GetParameter may redirect to, looked up without regard to letter case.
+        /// </summary>
+        private static readonly HashSet<string> _screens = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(fanucFocas), nameof(fanucFocasIHM), nameof(MachineEvent), nameof(AdamEvents),
+            nameof(MTConnect), nameof(WiseEvent), nameof(haasEvents), nameof(opcEvent),
+            nameof(PlcEvent), nameof(ModbusSerialPort), nameof(BrotheropcEvent), nameof(ModbusTcpIp),
+            nameof(ModbusTcpIpEvent), nameof(MitsubushiEvent), nameof(DeltaDvpSeEvent), nameof(DeltaDvpseEventTelemetry),
+            nameof(BrotherHTTPEvents), nameof(MTConnectHucro), nameof(MTConnectHaas), nameof(MTConnectClient),
+            nameof(MTConnectDMG), nameof(MTConnectMitsubushi), nameof(opcFoundation)
+        };
+
+        /// <summary>
         /// View() with no name resolves the view by the current action name, so renaming this
         /// method also changes which view is rendered and which redirect target GetParameter must
         /// use.
@@ -113,7 +128,7 @@
         }
 
         /// <summary>
-        /// Reached from GetParameter only through the exact screen string MitsubushiEvent.html.
+        /// Reached from GetParameter through the screen string MitsubushiEvent.html, in any casing.
         /// </summary>
         public IActionResult MitsubushiEvent()
         {
@@ -128,8 +143,8 @@
         }
 
         /// <summary>
-        /// This name differs in letter case from DeltaDvpSeEvent, and GetParameter matches each
-        /// screen string with its exact casing.
+        /// This name differs in letter case from DeltaDvpSeEvent; GetParameter ignores case but
+        /// compares whole names, so the two stay distinct.
         /// </summary>
         public IActionResult DeltaDvpseEventTelemetry()
         {
@@ -180,7 +195,7 @@
         }
 
         /// <summary>
-        /// The last of the view actions; each one has a matching branch in GetParameter below.
+        /// The last of the view actions; each one is listed in _screens, which GetParameter uses.
         /// </summary>
         public IActionResult opcFoundation()
         {
@@ -201,105 +216,20 @@
         {
             _log.Information("GetParameter: Received screen={Screen}.", screen);
 
-            // Each branch is an exact, ordinal comparison against one file name; branch order does
-            // not affect the result because no two names are equal.
-            if (screen == "fanucFocas.html")
+            const string suffix = ".html";
+
+            // TryGetValue hands back the name as _screens spells it, so the redirect does not
+            // depend on the casing the caller used.
+            if (screen != null
+                && screen.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                && _screens.TryGetValue(screen.Substring(0, screen.Length - suffix.Length), out var action))
             {
-                return RedirectToAction("fanucFocas", "Settings");
+                return RedirectToAction(action, "Settings");
             }
-            else if (screen == "fanucFocasIHM.html")
-            {
-                return RedirectToAction("fanucFocasIHM", "Settings");
-            }
-            else if (screen == "MachineEvent.html")
-            {
-                return RedirectToAction("MachineEvent", "Settings");
-            }
-            else if (screen == "AdamEvents.html")
-            {
-                return RedirectToAction("AdamEvents", "Settings");
-            }
-            else if (screen == "MTConnect.html")
-            {
-                return RedirectToAction("MTConnect", "Settings");
-            }
-            else if (screen == "WiseEvent.html")
-            {
-                return RedirectToAction("WiseEvent", "Settings");
-            }
-            else if (screen == "haasEvents.html")
-            {
-                return RedirectToAction("haasEvents", "Settings");
-            }
-            else if (screen == "opcEvent.html")
-            {
-                return RedirectToAction("opcEvent", "Settings");
-            }
-            else if (screen == "PlcEvent.html")
-            {
-                return RedirectToAction("PlcEvent", "Settings");
-            }
-            else if (screen == "ModbusSerialPort.html")
-            {
-                return RedirectToAction("ModbusSerialPort", "Settings");
-            }
-            else if (screen == "BrotheropcEvent.html")
-            {
-                return RedirectToAction("BrotheropcEvent", "Settings");
-            }
-            else if (screen == "ModbusTcpIp.html")
-            {
-                return RedirectToAction("ModbusTcpIp", "Settings");
-            }
-            else if (screen == "ModbusTcpIpEvent.html")
-            {
-                return RedirectToAction("ModbusTcpIpEvent", "Settings");
-            }
-            else if (screen == "MitsubushiEvent.html")
-            {
-                return RedirectToAction("MitsubushiEvent", "Settings");
-            }
-            else if (screen == "DeltaDvpSeEvent.html")
-            {
-                return RedirectToAction("DeltaDvpSeEvent", "Settings");
-            }
-            else if (screen == "DeltaDvpseEventTelemetry.html")
-            {
-                return RedirectToAction("DeltaDvpseEventTelemetry", "Settings");
-            }
-            else if (screen == "BrotherHTTPEvents.html")
-            {
-                return RedirectToAction("BrotherHTTPEvents", "Settings");
-            }
-            else if (screen == "MTConnectHucro.html")
-            {
-                return RedirectToAction("MTConnectHucro", "Settings");
-            }
-            else if (screen == "MTConnectHaas.html")
-            {
-                return RedirectToAction("MTConnectHaas", "Settings");
-            }
-            else if (screen == "MTConnectClient.html")
-            {
-                return RedirectToAction("MTConnectClient", "Settings");
-            }
-            else if (screen == "MTConnectDMG.html")
-            {
-                return RedirectToAction("MTConnectDMG", "Settings");
-            }
-            else if (screen == "MTConnectMitsubushi.html")
-            {
-                return RedirectToAction("MTConnectMitsubushi", "Settings");
-            }
-            else if (screen == "opcFoundation.html")
-            {
-                return RedirectToAction("opcFoundation", "Settings");
-            }
-
             else
             {
-                // Reached for any unlisted name, for a name that differs only in letter case, and
-                // for a null screen.
+                // Reached for any unlisted name, for a name without the .html ending, and for a
+                // null screen.
                 _log.Warning("GetParameter: No matching screen found for Screen={Screen}.", screen);
                 return NotFound();
             }
